Reading or writing a device's data block can take many rounds, each with a 50 ms pause and up to several hundred reply attempts, and once it starts there is no way to stop it short of unplugging the device. A progress window can show the percentage but cannot offer a Cancel button. ReadData and WriteData should accept an optional cancellation request. When asked, they should stop cleanly between rounds, close the device and report the cancellation to the caller as an exception. Existing calls must behave exactly as they do now.

ReadData and WriteData open the device, exchange a header packet and then loop with `while (true)` until the whole block has moved. ReadData receives 56 bytes per round. WriteData sends 56 bytes per round. Each round writes a packet, waits in ReadCheckPackNo for the reply carrying the next number, and sleeps 50 ms. Nothing in either loop looks outside itself, so a caller cannot stop a long transfer. The only ways out are finishing, an exception from a failed write, a missing reply or a wrong checksum in WriteData, or a length overrun in ReadData.

The program already reports these transfers through the static ProgressRate handler, and a dialog binds it to a progress bar through the dispatcher. The natural companion is a way for that same dialog to ask the transfer to stop. I want a standard `System.Threading.CancellationToken` as an optional last parameter on both methods, defaulting to `default(CancellationToken)`. A default token can never be cancelled, so every existing call, including the ones passing `ref _packNoSeq` or `ref packNo`, compiles unchanged and behaves as today. The file already names `System.Threading.Thread` in full, so I fully qualify the token type too and leave the usings alone.

The code itself suggests other routes. One is a static cancel flag next to ProgressRate. A flag like that is shared by every caller, has to be reset by hand, and would leak a stale request into the next transfer. Another is throwing from inside the ProgressRate handler. That works by accident, and only after a round has been reported. A token passed per call has neither problem, and callers already know it.

Where the check sits matters. Each round is a request and reply pair numbered packNo and packNo + 1. Breaking inside a round would leave the device waiting for a reply that the host has stopped reading, and the caller's counter would sit between the two numbers. So I check once at the top of each loop iteration. At that point the previous reply has been matched, packNo has been stepped one past it, and no packet of the new round has gone out. If the token is cancelled, I call `device.Close()` and then `ThrowIfCancellationRequested()`, so the caller gets an OperationCanceledException and the device is left closed, as on every other exception path. I also check once before `device.Open`, so a token that is already cancelled costs nothing and needs no close. In ReadData this means a pre-cancelled token throws rather than reaching the open-failure path that returns null. That is intended, because the caller asked for the cancellation.

Two examples with packNo starting at 10. For WriteData of 120 bytes where the progress handler cancels after the first report, the header goes out as 10, its reply is 11, and packNo becomes 12. The first chunk goes out as 12, its reply is 13, progress reports about 46.7, and packNo becomes 14. Today the loop continues with chunks at 14 and 16 and returns true. With the check, the next iteration closes the device and throws, the device has received exactly two packets, and the caller's counter is 14. For ReadData of a 100-byte block cancelled after the first 56%, the counter also ends at 14, and the closing packet with the data checksum is never sent. In both cases the device is mid-transfer. Bringing it back is probably the caller's job through SyncPackNo, which the program already uses before transfers. I do not invent an abort packet, because the protocol has none here.

Cancellation is only noticed at round boundaries. The header exchange, a slow ReadCheckPackNo retry run and the 50 ms sleep are not interrupted. I leave those as they are rather than threading the token into ReadCheckPackNo, which the other commands share. The header comment of the file should say this plainly so nobody expects an instant stop.

A test with a fake UsbApi should pin down several things. A cancelled token passed before the call throws OperationCanceledException and never opens the device. Cancelling from ProgressRate after the first round of a 120-byte WriteData gives exactly two writes, one close and packNo 14. The same setup for ReadData sends no closing packet. A run without a token still returns the full data and reports 100.

@@ -5,7 +5,8 @@
  * 1, and the caller's counter is left one past the reply. ReadData and WriteData move a block
  * larger than one packet. They do it in rounds of request, matching reply, and checksum of what
  * was sent or received, with 50 ms pauses between rounds. ProgressRate reports the percentage done
- * for those two transfers.
+ * for those two transfers. Both can be cancelled through an optional token; cancellation is noticed
+ * before the device is opened and at the start of each round, never in the middle of one.
  */
 using System;
 using System.Linq;
@@ -140,8 +141,13 @@
         /// <summary>
         /// 读取数据
         /// </summary>
-        public static byte[] ReadData(UsbApi device, string devicePath, ref int packNo)
-        {
+        public static byte[] ReadData(UsbApi device, string devicePath, ref int packNo,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // A token cancelled before the call throws here, before the device is opened, so
+            // there is nothing to close.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var isOpen = device.Open(devicePath);
             if (!isOpen)
             {
@@ -183,6 +189,14 @@
             System.Threading.Thread.Sleep(50);
             while (true)
             {
+                // Cancellation is honoured only between rounds: the previous reply is matched and
+                // packNo is one past it. The closing packet is not sent.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    device.Close();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 // Each round sends a packet with no command byte, only packNo and, in bytes 9 and
                 // 10, the low 16 bits of the byte sum of the previous reply. The first round
                 // therefore acknowledges the header reply.
@@ -270,8 +284,12 @@
         /// <summary>
         /// 写入数据
         /// </summary>
-        public static bool WriteData(UsbApi device, string devicePath, byte[] dataBytes, ref int packNo)
-        {
+        public static bool WriteData(UsbApi device, string devicePath, byte[] dataBytes, ref int packNo,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // A token cancelled before the call throws here, before the device is opened.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var isOpen = device.Open(devicePath);
             if (!isOpen)
             {
@@ -325,6 +343,14 @@
             System.Threading.Thread.Sleep(50);
             while (true)
             {
+                // Cancellation is honoured only between rounds: the previous reply is matched and
+                // packNo is one past it, so no chunk is left half-acknowledged.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    device.Close();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 Array.Clear(wBuffer, 0, wBuffer.Length);
 
                 // Each packet has room for wBuffer.Length - 9 = 56 payload bytes. A shorter
